The session helpers can build a per-session Redis key and the patterns that match such keys, but nothing goes the other way. Code that scans with the all-users pattern gets back bare key strings and has to know the layout itself to learn which user and which session each one belongs to. We want the key helper to recover the user name and session id from a per-session key, and to say clearly when a key is not a per-session key. Existing keys and patterns must stay exactly as they are, since live sessions depend on them.

The session methods here only work in one direction. GetUserSessionInfoRedisKey takes a user name and a session id and joins them behind "Session:", and the two pattern methods produce globs that match the results. GetAllUserSessionRedisKey returns "Session:*:*", whose whole point is to find sessions without knowing the users beforehand. What comes back from such a scan is a list of key strings, and the helper offers no means of turning one into the user and session it stands for.

That leaves the caller to split the string, which means repeating the prefix and the colon rule outside the class that owns them. I do not know how callers handle matches today, so that still has to be checked, but any that need the user name are probably cutting the string by hand. The layout should be known in one place, for reading as well as for building.

So I add ParseUserSessionInfoRedisKey next to GetUserSessionInfoRedisKey, as its inverse. It returns a nullable tuple of user name and session id. Null is the answer for a key of another shape, because a wrong shape is an ordinary outcome when walking through keys and does not deserve an exception. A dedicated result type would be heavier than two strings need.

The obvious shortcut is to split on every colon and take the second and third parts. That goes wrong as soon as a user name contains a colon, which nothing in GetUserSessionInfoRedisKey prevents. With only a colon as separator some ambiguity is unavoidable, so one side has to be assumed free of colons. I choose the session id, which is probably a generated token, and cut at the last colon. The user name may then hold colons and still come back whole. The opposite case, a session id with a colon in it, would be divided in the wrong place, so the summary states that condition openly.

Take user "u1" and session "abc". The present code gives "Session:u1:abc" and stops there. Under the new code that same string is still built, and parsing it finds the last colon at index 10, past the eight-character prefix, and yields "u1" and "abc". For user "dom:u1" the key is "Session:dom:u1:abc", the last colon sits at index 14, and the result is "dom:u1" and "abc", where a plain split would have reported "dom" and "u1".

The other session key, "Session:u1" from GetUserSessionRedisKey, has to be told apart. Its last colon is the one that ends the prefix, at index 7, so the check against the prefix length of 8 rejects it and the result is null. The comparison includes equality, which also turns away an empty user name as in "Session::abc". A key ending in a colon, such as "Session:u1:", has an empty session id and is turned away too, even though a glob star would match it. One case cannot be resolved: GetUserSessionRedisKey with the name "a:b" gives "Session:a:b", which reads as user "a" with session "b". The all-users pattern already matches that key as well, so the parser agrees with the pattern, and I note it in the comment.

For building and parsing to stay in step they should share the prefix, so I put "Session:" into a private constant and let all four session builders use it. The strings they return must not move by a single character, because sessions already stored are found through them. The prefix test is ordinal, since Redis keys are plain bytes and culture rules have no place in comparing them. That needs StringComparison, hence a using for System at the top; if the project has implicit usings it is merely redundant.

Two comments need attention. The header describes the class as something that only builds keys, which stops being the full story, so it gains a sentence on reading them back. The summary on the all-users pattern is where someone starting a scan will look, so it points to the parser. If the Redis client or cache layer puts a prefix of its own in front of keys, a scanned key would not start with "Session:" and would parse to null; whether that happens here still has to be checked.

Tests should pin the exact output of the four session builders first, for example "Session:u1:*", "Session:u1", "Session:*:*" and "Session:u1:abc". Then they should cover the round trip for a plain name and for one containing a colon, and null for "Session:u1", "Session::abc", "Session:u1:" and an unrelated key such as "User_Credit:42". The "Session:a:b" reading is worth a test as well, so that the documented ambiguity is a recorded decision.

@@ -1,11 +1,17 @@
 /*
  * Builds the Redis key strings and match patterns for user sessions, user credit and per-company
- * dashboard caches, each by joining a fixed prefix and ids with colons.
+ * dashboard caches, each by joining a fixed prefix and ids with colons. Also reads the user name
+ * and session id back out of a per-session key.
  */
+using System;
+
 namespace Valmedex.Corelib.Redis;
 
 public static class RedisKeyHelper
 {
+    // Shared by the session key builders and the parser, so that both follow the same layout.
+    private const string SessionPrefix = "Session:";
+
     /// <summary>
     /// The '*' is a Redis glob wildcard: user "u1" gives "Session:u1:*", which matches every
     /// per-session key from GetUserSessionInfoRedisKey but not "Session:u1" itself, since the colon
@@ -13,26 +19,55 @@
     /// </summary>
     public static string GetUserSessionsRedisKey(string userName)
     {
-        return $"Session:{userName}:*";
+        return $"{SessionPrefix}{userName}:*";
     }
 
     public static string GetUserSessionRedisKey(string userName)
     {
-        return $"Session:{userName}";
+        return $"{SessionPrefix}{userName}";
     }
     
     /// <summary>
     /// "Session:*:*" needs two colons after the prefix, so it matches per-session keys of all users
     /// but not the "Session:{userName}" keys.
+    /// Use ParseUserSessionInfoRedisKey to learn the user and session of a matched key.
     /// </summary>
     public static string GetAllUserSessionRedisKey()
     {
-        return "Session:*:*";
+        return $"{SessionPrefix}*:*";
     }
 
     public static string GetUserSessionInfoRedisKey(string userName,string sessionId)
     {
-        return $"Session:{userName}:{sessionId}";
+        return $"{SessionPrefix}{userName}:{sessionId}";
+    }
+
+    /// <summary>
+    /// Reverses GetUserSessionInfoRedisKey: "Session:u1:abc" gives ("u1", "abc").
+    /// Returns null for any other key, including "Session:u1" and keys with an empty part.
+    /// The last colon separates the two parts, so a user name may contain colons but a session id
+    /// may not. A "Session:{userName}" key whose user name contains a colon looks the same as a
+    /// per-session key and is read as one.
+    /// </summary>
+    public static (string UserName, string SessionId)? ParseUserSessionInfoRedisKey(string key)
+    {
+        if (!key.StartsWith(SessionPrefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        var separator = key.LastIndexOf(':');
+
+        // At or before the end of the prefix there is no user name; at the end of the key there is
+        // no session id.
+        if (separator <= SessionPrefix.Length || separator == key.Length - 1)
+        {
+            return null;
+        }
+
+        var userName = key.Substring(SessionPrefix.Length, separator - SessionPrefix.Length);
+        var sessionId = key.Substring(separator + 1);
+        return (userName, sessionId);
     }
 
     /// <summary>
